The skill that turns plain pieces into regenerated ones picks its cells blindly among normal and eviPiece cells. A skill meant to clear eviPiece cells can therefore spend its whole allowance on normal cells while eviPiece cells stay on the board. Let whoever constructs CreateMato ask, by passing true to the constructor, for eviPiece cells to be picked first, with normal cells used only once no eviPiece cell is left to pick. The choice within each kind stays random. A skill built without arguments must keep picking exactly as it does today.

Action builds p, an array of board indexes, by walking the whole board once and appending every non-null cell whose piece is normal or eviPiece. The two states are tested in one condition, so once an index is in p nothing remembers which kind it came from. Each draw then takes a = Random.Range(0, c), a position anywhere in p, and copies p[a] into xs. Every candidate has the same chance, whatever its state.

That is a reasonable default, but it leaves no way to express a preference. The only constructor takes no arguments, and Action receives only a number. A skill designer who wants the limited number of conversions to go to eviPiece cells can only raise the number and hope. The cause is simply that the distinction is thrown away at collection time, so that is where the need has to be met first.

An example shows the gap. Suppose eviPiece cells sit at board indexes 5 and 20, normal cells at 3, 8 and 19, and num is 2. Today p starts 3, 5, 8, 19, 20 and c is 5. Draws of 0 and 3 are perfectly valid and give xs the cells 3 and 19, so neither eviPiece cell is touched. Both are chosen together in only one of the ten possible pairs.

The approach I settle on is to keep one candidate array but order it by group when the preference is on: all eviPiece indexes first, then all normal ones, with e holding the size of the first group. The draw range then depends on how many cells have been picked. While i is below e it is 0 to e, and from then on it is e to c. For the example, p becomes 5, 20, 3, 8, 19 with e at 2 and c at 5, so both draws use Random.Range(0, 2) and xs ends up holding 5 and 20, in either order.

With num at 4 on the same board, the first two draws take 5 and 20, and the third and fourth use Random.Range(2, 5), choosing two of 3, 8 and 19 at random. Under the present lines four draws out of five candidates can still leave one eviPiece cell behind. So the preference matters even when the request is larger than the eviPiece group, and the hand-over between groups needs no separate loop.

I considered two separate arrays with a draw loop each, but that would duplicate the retry logic and the bookkeeping in n. Weighting the random draw would be another route, yet it only makes eviPiece cells likelier, which is not what a skill aimed at them wants. Keeping positions in one array means check works unchanged: positions in p are distinct across both groups, so comparing a with the ones already in n still rejects exactly the repeats.

The retry must still end, because a repeated draw goes round again without advancing. While i is below e, only i positions of the first group are taken, so at least one is free. Past that point the first group is exhausted and i - e positions of the second are taken, out of c - e. Since the count is clamped to the number of candidates, i is below c whenever a draw happens, and a free position remains. Random.Range on integers excludes its upper bound, so the two ranges neither overlap nor miss a position.

The edges fall out of the same arithmetic. With no eviPiece on the board, e is 0 and the range is 0 to c. With nothing but eviPiece cells, e equals c and the second range is never reached. With fewer candidates than requested, the clamp compares the total of both groups, so a request for 7 on the example board still drops to 5 and converts everything. No cell can be collected twice, since a piece in one state fails the test for the other, so p, sized for the whole board, cannot overflow.

The default has to stay exactly as it is, not merely similar. Without the preference, one walk accepts both states and fills p in board order, e stays 0, and every draw calls Random.Range(0, c) as now. The same random sequence therefore gives the same cells in the same order. I keep the parameterless constructor and add a second one beside it, rather than giving the first an optional parameter, because code that creates skills through an empty constructor probably exists and should not notice anything.

One visible consequence is order. xs records cells in draw order, so with the preference on, eviPiece cells occupy its first entries. As the animation handles one cell per step, they are probably also the first to change on screen. I think that suits a skill aimed at them, and the opening comment should say so, since it currently describes the draw as if there were only one way to do it.

A test should pin down the mixed board above with the preference on: num 2 always yields 5 and 20, and num 4 always yields those two first, followed by two distinct normal cells. It should also cover a board with no eviPiece and one with only eviPiece cells. For the default, seeding the random generator and comparing the picked cells with today's result is the strongest guard.

@@ -1,7 +1,8 @@
 /*
  * Turns up to the requested number of randomly picked plain pieces into regenerated pieces, one
  * cell per animation step. Action collects every cell whose piece is normal or eviPiece, draws
- * distinct candidates into xs with their count in x, then hands xs and this object to the
+ * distinct candidates into xs with their count in x (eviPiece cells before normal ones when the
+ * skill is built with that preference, both alike otherwise), then hands xs and this object to the
  * ParticleManager, which calls back for each cell and once at the end. AfterEachAnimation
  * regenerates one cell and lifts it above the screen mask. AfterAnimation goes straight to
  * FinishSkill, which lowers the same x cells, clears particles, returns the game to Playing and
@@ -24,24 +25,32 @@
         /// </summary>
         private int[] xs = new int[Grid.width * Grid.height];
         private int x;
+        /// <summary>
+        /// When set, eviPiece cells are drawn before any normal one.
+        /// </summary>
+        private readonly bool eviPieceFirst;
         public CreateMato() { }
+        /// <summary>
+        /// Pass true to use up the eviPiece cells before any normal cell is picked; false picks
+        /// from both alike, as the parameterless constructor does.
+        /// </summary>
+        public CreateMato(bool eviPieceFirst)
+        {
+            this.eviPieceFirst = eviPieceFirst;
+        }
         public override void Action(int num)
         {
             int[] n = new int[num];
             int a;
             int[] p = new int[Grid.width * Grid.height];
-            int c = 0;
-            for (int i = 0; i < Grid.width * Grid.height; i++)
+            // e counts the eviPiece positions grouped at the front of p; it stays 0 without the
+            // preference, and p is then in plain board order.
+            int e = 0;
+            if (eviPieceFirst)
             {
-                if (PieceManager.PieceMap[i] != null)
-                {
-                    if (PieceManager.PieceMap[i].State == PieceManager.PieceState.normal || PieceManager.PieceMap[i].State == PieceManager.PieceState.eviPiece)
-                    {
-                        p[c] = i;
-                        c++;
-                    }
-                }
+                e = collect(p, 0, false, true);
             }
+            int c = collect(p, e, true, !eviPieceFirst);
             // With fewer candidates than requested, num drops to c, so the drawing loop below can
             // always finish; with no candidates it runs zero times.
             if(c<=num)
@@ -53,7 +62,12 @@
                 // a is a position in p, not a board index; n records positions already taken so
                 // check can reject repeats, e.g. with c = 3 and n holding 2, another draw of 2 is
                 // retried.
-                a = Random.Range(0, c);
+                // The first e draws stay among the eviPiece positions and later ones go past them;
+                // with e at 0 every draw covers all c candidates. The range in use always has an
+                // untaken position left, so the retry ends.
+                int low = i < e ? 0 : e;
+                int high = i < e ? e : c;
+                a = Random.Range(low, high);
                 if (!check(n, a, i))
                     continue;
                 xs[i] = p[a];
@@ -71,6 +85,27 @@
             // with a height of 8, index 19 becomes (2, 3).
             PieceManager.action.RegenerationPiece(xs[i] / Grid.height, xs[i] % Grid.height, new Vector3(xs[i] / Grid.height, xs[i] % Grid.height), null, 156, true);
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(xs[i]);
+        }
+
+        /// <summary>
+        /// Appends to p, from position c on, the board index of every cell whose piece is in a
+        /// wanted state, in board order, and returns the new count.
+        /// </summary>
+        private int collect(int[] p, int c, bool normal, bool eviPiece)
+        {
+            for (int i = 0; i < Grid.width * Grid.height; i++)
+            {
+                if (PieceManager.PieceMap[i] != null)
+                {
+                    if ((normal && PieceManager.PieceMap[i].State == PieceManager.PieceState.normal)
+                        || (eviPiece && PieceManager.PieceMap[i].State == PieceManager.PieceState.eviPiece))
+                    {
+                        p[c] = i;
+                        c++;
+                    }
+                }
+            }
+            return c;
         }
 
         private bool check(int[] array, int num, int i)
